One badly written display text in a rating table file can cost the whole table. A text without a language code is skipped with a warning, but a language code that is not a valid number, or one that repeats for the same text, throws out of the parse. So does an option with an unreadable bit number or a VoltsNText/DutyNText tag with an unreadable number, while a tag with no number at all drops every text after it. Each of these should cost only the faulty entry, with a warning, so that the ratings still load. Where a language repeats, the first text stays.

The display texts in this table are descriptive, yet the code that reads them can fail as hard as the code that reads numbers the drive depends on. A text with no LanguageCode gets a warning and is dropped, and reading goes on. A text with a LanguageCode that is present but wrong goes to byte.Parse, which throws, and nothing in these methods catches it. The file already has a policy for bad texts; it just applies it to one kind of fault only.

The second hole is repetition. All four places that store a localized text use SortedList.Add, and Add throws ArgumentException when the key is already there. Two RatingText elements with the same language in one option are therefore enough to end the parse, although the second one carries nothing that anybody needs in order to use the rating.

The same pattern shows up one level higher. ParseOptionTexts warns about an Option without a Bit attribute and moves on, but hands any other value to byte.Parse, and the comment there says outright that this aborts the whole table. The mode tags have two behaviours of their own: a name with no digits makes the constructor return, which silently gives up the later texts, and a name with unreadable digits throws.

Take a RatingText with LanguageCode "1" followed by another with LanguageCode "1". Today the first is stored under language 1, and the second reaches m_ratingText.Add with the same key and throws. What I want is for the first to be stored exactly as now, for the second to be consumed, for the log to say "Repeated Language Code for RatingText", and for the loop over the option's children to carry on to whatever follows.

For the tags, take "VoltsText" followed by "Volts1Text". The first name has 9 characters, so the check for fewer than 10 is true, a warning is logged and the constructor returns without looking at "Volts1Text". With "Volts2xText" in front, the length check passes, the substring is "2x" and byte.Parse throws. Under the new lines both names fail byte.TryParse, both log the existing "Invalid VoltsNText tag name" message, and "Volts1Text" is still read as mode 1.

I could wrap the parse in a catch block at some higher level, but that is the wrong grain. By the time an exception leaves a constructor, the object being built is lost, so a bad DescriptiveText would still take the whole rating option with it. Catching around each text would work, but it would use exceptions for something byte.TryParse and ContainsKey answer directly, and it could also swallow errors from the XML reader, which should still surface.

The language rule is written out four times: in addVoltageText, in addDutyText, and in the two text cases of RatingOption. Fixing each copy separately would mean the same two extra checks four times over, and the copies could drift apart later. I prefer a single internal static method on DpiRatingTableXml, next to the other parsing code, where the shared logger and the attribute name already live. The four places then pass their reader, a label for the warning and the list to fill.

The label matters because the current warnings name the kind of text: VoltsNText, DutyNText, RatingText or DescriptiveText. I pass those same words, so the missing-code message comes out letter for letter as it does now. Taking the name from the reader instead would be tempting, but the reader has moved on once the content is consumed, and an element named something else would change the existing message.

The order of operations has to stay: attribute first, then content, then the checks. ReadElementContentAsString consumes the element, and the existing comment points out that this happens even when the text is discarded. I keep that for the two new faults, so the reader ends up in the same position whether a text is accepted or refused. A skipped mode tag is left unread, which is already how this code treats an Option with no Bit.

On repeats I have to choose a winner. Replacing the earlier text through the indexer would be shorter, and ParseRatings does let a later rating replace an earlier one. For texts, though, the nearest precedent is ParseOptionTexts, which ignores a further Option once the mode field is set. Keeping the first text fits that, and it means a stray duplicate further down cannot change a text that has already been read correctly.

byte.TryParse with just a string and an out argument follows the same number rules as byte.Parse, so every value accepted today is accepted with the same result. Values above 255, negative ones, empty strings and plain words all return false. I still don't check the number against the StdDrvLanguage enum: the present cast doesn't either, and refusing unknown languages would drop texts that load today. Likewise an Option with Bit 7 is still ignored without a warning.

In the mode branches the length check becomes redundant. A name that starts with "Volts" and ends with "Text" has at least 9 characters, because the two pieces cannot overlap, so the substring length is never negative; with exactly 9 it is an empty string, which TryParse refuses. The same holds for "Duty" and "Text" with 8. One condition therefore covers both the missing and the unreadable number, and continue takes the place of return.

Callers index these maps directly: the rating table code reads opts.RatingText[langCode].Text, and the node support code looks up DutyTexts by mode. For a well-formed file they get the same objects as before. For a faulty one, a dropped language or mode is simply absent, as it already is when a LanguageCode is missing. Whether every such caller copes with an absent entry probably deserves a separate check, but it isn't a new situation for them. addVoltageText and addDutyText keep their names and signatures, and return false for the new faults as well.

A test should feed a table containing a repeated language, a LanguageCode of "x", a Bit of "one", a "VoltsText" and a "Duty2xText", each followed by a valid sibling. It should assert that the valid siblings are present, that the first of the repeated texts is the one kept, and that the ratings all load. A second case with only valid input should pin the texts as they are now, and a missing LanguageCode should still give its present warning. The comments that promise a throw also have to change, since they would otherwise be false.

@@ -150,6 +150,39 @@
       }
 
       /// <summary>
+      /// Reads one localized text from the current element into the list. A text whose LanguageCode
+      /// is missing, is not a byte number or is already in the list is dropped with a warning, and
+      /// false is returned. The textName only labels the warning.
+      /// </summary>
+      internal static bool AddLocalizedText(XmlReaderEx textXml, string textName, SortedList<StdDrvLanguage, OptionText> texts) {
+         string languageCodeString = textXml.GetAttribute(LanguageCodeString);
+         // The content is read before the checks, so the reader consumes the element even when the
+         // text is then discarded.
+         string text = textXml.ReadElementContentAsString();
+         byte languageNumber = 0;
+         string fault;
+         if(languageCodeString == null) {
+            fault = "No Language Code for ";
+         }
+         else if(!byte.TryParse(languageCodeString, out languageNumber)) {
+            fault = "Invalid Language Code for ";
+         }
+         else if(texts.ContainsKey((StdDrvLanguage)languageNumber)) {
+            fault = "Repeated Language Code for ";
+         }
+         else {
+            // The number is cast directly; no range check is made against the enum.
+            StdDrvLanguage languageCode = (StdDrvLanguage)languageNumber;
+            texts.Add(languageCode, new OptionText(languageCode, text));
+            return true;
+         }
+         if(logger.IsWarnEnabled) {
+            logger.Warn(fault + textName);
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Reads Option elements as an alternative source of mode texts. Bit 0 means voltage and bit
       /// 1 means duty; other bit numbers are ignored.
       /// </summary>
@@ -164,10 +197,13 @@
                      logger.Warn("No Bit number for Option");
                   }
                }
+               // Text that is not numeric or is above 255 costs only this Option.
+               else if(!byte.TryParse(bitString, out byte bit)) {
+                  if(logger.IsWarnEnabled) {
+                     logger.Warn("Invalid Bit number for Option");
+                  }
+               }
                else {
-                  // byte.Parse throws on text that is not numeric or is above 255, which aborts
-                  // the whole table.
-                  byte bit = byte.Parse(bitString);
                   // The reader is passed while still on the Option element, so the mode
                   // constructor takes its LowText/HighText branch. A repeated Option with the same
                   // bit is ignored once the field is set.
@@ -196,26 +232,10 @@
       }
       /// <summary>
       /// Adds one text from the current element. It returns false, with a warning, when the
-      /// LanguageCode attribute is missing.
+      /// LanguageCode attribute is missing, invalid or already present for this mode.
       /// </summary>
       internal bool addVoltageText(XmlReaderEx voltageTextXml) {
-         string languageCodeString = voltageTextXml.GetAttribute(DpiRatingTableXml.LanguageCodeString);
-         // The content is read before the attribute check, so the reader consumes the element even
-         // when the text is then discarded.
-         string text = voltageTextXml.ReadElementContentAsString();
-         if(languageCodeString == null) {
-            if(DpiRatingTableXml.logger.IsWarnEnabled) {
-               DpiRatingTableXml.logger.Warn("No Language Code for VoltsNText");
-            }
-            return false;
-         }
-         // The numeric attribute is cast directly to StdDrvLanguage; no range check is made
-         // against the enum.
-         StdDrvLanguage languageCode = (StdDrvLanguage)byte.Parse(languageCodeString);
-         // SortedList.Add throws ArgumentException when the same language appears twice for one
-         // mode.
-         m_voltageTexts.Add(languageCode, new OptionText(languageCode, text));
-         return true;
+         return DpiRatingTableXml.AddLocalizedText(voltageTextXml, "VoltsNText", m_voltageTexts);
       }
    }
 
@@ -244,21 +264,11 @@
          this.DutyMode = dutyMode;
       }
       /// <summary>
-      /// Same rules as addVoltageText: content is consumed first, a missing LanguageCode returns
-      /// false, and a duplicate language throws.
+      /// Same rules as addVoltageText: content is consumed first, and a missing, invalid or
+      /// repeated LanguageCode returns false.
       /// </summary>
       internal bool addDutyText(XmlReaderEx dutyTextXml) {
-         string languageCodeString = dutyTextXml.GetAttribute(DpiRatingTableXml.LanguageCodeString);
-         string text = dutyTextXml.ReadElementContentAsString();
-         if(languageCodeString == null) {
-            if(DpiRatingTableXml.logger.IsWarnEnabled) {
-               DpiRatingTableXml.logger.Warn("No Language Code for DutyNText");
-            }
-            return false;
-         }
-         StdDrvLanguage languageCode = (StdDrvLanguage)byte.Parse(languageCodeString);
-         m_dutyTexts.Add(languageCode, new OptionText(languageCode, text));
-         return true;
+         return DpiRatingTableXml.AddLocalizedText(dutyTextXml, "DutyNText", m_dutyTexts);
       }
    }
    /// <summary>
@@ -304,18 +314,16 @@
             foreach(string child in voltageModesNode.ChildNodes) {
                string name = voltageModesNode.Name;
                if(name.StartsWith("Volts") && name.EndsWith("Text")) {
-                  // "Volts" plus "Text" is 9 characters, so a name shorter than 10 has no number.
-                  // This case stops the loop rather than skipping the child.
-                  if(name.Length < 10) {
+                  // The digits between the prefix and the suffix give the mode. For "Volts12Text"
+                  // (length 11), Substring(5, 2) is "12", which becomes mode 12. A name whose
+                  // number is missing or invalid is skipped; the other children are still read.
+                  if(!byte.TryParse(name.Substring(5, name.Length - 9), out byte modeNumber)) {
                      if(DpiRatingTableXml.logger.IsWarnEnabled) {
                         DpiRatingTableXml.logger.Warn("Invalid VoltsNText tag name");
                      }
-                     return;
-                  }
-                  // The digits between the prefix and the suffix give the mode. For "Volts12Text"
-                  // (length 11), Substring(5, 2) is "12", which becomes mode 12. Text that is not
-                  // numeric makes byte.Parse throw.
-                  VoltageMode voltageMode = (VoltageMode)byte.Parse(name.Substring(5, name.Length - 9));
+                     continue;
+                  }
+                  VoltageMode voltageMode = (VoltageMode)modeNumber;
                   if(!m_voltageTexts.ContainsKey(voltageMode)) {
                      m_voltageTexts.Add(voltageMode, new VoltageTextSet(voltageMode));
                   }
@@ -363,17 +371,15 @@
             foreach(string child in dutyModesNode.ChildNodes) {
                string name = dutyModesNode.Name;
                if(name.StartsWith("Duty") && name.EndsWith("Text")) {
-                  // "Duty" plus "Text" is 8 characters, so at least 9 are needed for a number. A
-                  // shorter name stops the loop.
-                  if(name.Length < 9) {
+                  // For "Duty2Text" (length 9), Substring(4, 1) is "2", which is cast to DutyMode
+                  // 2. A name whose number is missing or invalid is skipped.
+                  if(!byte.TryParse(name.Substring(4, name.Length - 8), out byte modeNumber)) {
                      if(DpiRatingTableXml.logger.IsWarnEnabled) {
                         DpiRatingTableXml.logger.Warn("Invalid DutyNText tag name");
                      }
-                     return;
-                  }
-                  // For "Duty2Text" (length 9), Substring(4, 1) is "2", which is cast to DutyMode
-                  // 2.
-                  DutyMode mode = (DutyMode)byte.Parse(name.Substring(4, name.Length - 8));
+                     continue;
+                  }
+                  DutyMode mode = (DutyMode)modeNumber;
                   if(!m_dutyTexts.ContainsKey(mode)) {
                      m_dutyTexts.Add(mode, new DutyTextSet(mode));
                   }
@@ -512,36 +518,14 @@
             case DpiRatingTableXml.CatalogTextString:
                CatalogText = ratingOptionXml.ReadElementContentAsString();
                break;
-            // A RatingText without LanguageCode is consumed and dropped with a warning. A
-            // duplicate language makes Add throw.
-            case DpiRatingTableXml.RatingTextString: {
-                  string languageCodeString = ratingOptionXml.GetAttribute(DpiRatingTableXml.LanguageCodeString);
-                  string text = ratingOptionXml.ReadElementContentAsString();
-                  if(languageCodeString == null) {
-                     if(DpiRatingTableXml.logger.IsWarnEnabled) {
-                        DpiRatingTableXml.logger.Warn("No Language Code for RatingText");
-                     }
-                  }
-                  else {
-                     StdDrvLanguage languageCode = (StdDrvLanguage)byte.Parse(languageCodeString);
-                     m_ratingText.Add(languageCode, new OptionText(languageCode, text));
-                  }
-               }
+            // A RatingText with a missing, invalid or repeated LanguageCode is consumed and
+            // dropped with a warning.
+            case DpiRatingTableXml.RatingTextString:
+               DpiRatingTableXml.AddLocalizedText(ratingOptionXml, "RatingText", m_ratingText);
                break;
             // Follows the same rules as RatingText, but fills DescriptiveText.
-            case DpiRatingTableXml.DescriptiveTextString: {
-                  string languageCodeString = ratingOptionXml.GetAttribute(DpiRatingTableXml.LanguageCodeString);
-                  string text = ratingOptionXml.ReadElementContentAsString();
-                  if(languageCodeString == null) {
-                     if(DpiRatingTableXml.logger.IsWarnEnabled) {
-                        DpiRatingTableXml.logger.Warn("No Language Code for DescriptiveText");
-                     }
-                  }
-                  else {
-                     StdDrvLanguage languageCode = (StdDrvLanguage)byte.Parse(languageCodeString);
-                     m_descriptiveText.Add(languageCode, new OptionText(languageCode, text));
-                  }
-               }
+            case DpiRatingTableXml.DescriptiveTextString:
+               DpiRatingTableXml.AddLocalizedText(ratingOptionXml, "DescriptiveText", m_descriptiveText);
                break;
             case DpiRatingTableXml.ParametersString: {
                   // Nested walk over the children of Parameters; only ParameterData elements are
